An open choice menu holds back the editor's other shortcuts, yet the only key it answers is Escape. Picking a row, applying a custom number or walking a joint tree always needs the mouse, which is slow in long lists.

Make the menus usable from the keyboard. Arrow and page keys should move a visible highlight that scrolls into view, and Enter should pick it. Typing should reach the search or number box as soon as the menu opens, taking the keyboard from whatever control was selected before. Nested menus should start on the current value, never on Back or Clear. Mouse use stays as it is.

Today `Update` does one job: it closes the menu when the anchor is gone or hidden, or when Escape goes down. No other key is read there. Meanwhile the rest of the program steps aside for an open menu: shortcut handling and camera input both check `OwnsInput` before they act. So the menu claims the keyboard and then does nothing with it. That is the gap I want to close.

The cheapest idea is to lean on Unity's own navigation, since every row is already a `Button`. I decide against it. Automatic navigation works from the EventSystem's selected object, and the search box needs to be that object while someone types. With rows and box competing for one selection, the user could either filter or move, not both. Automatic navigation could also wander out of the menu to controls behind it. I keep a separate highlight index in the menu, so the box holds the focus while the arrows move the highlight.

That makes the EventSystem something to keep out of the way. After a click, the button that opened the menu is probably still selected, and Enter would submit it again while the menu reads the same key. So `Show` clears the selection before anything of the new menu exists. Doing it at that point matters, because deselecting a text field can run its end-edit callbacks, and I do not want those running against a half-built menu. I also set navigation to `None` on the rows and the shield, so a press that is dragged off one of them does not leave it selected.

Which rows can be highlighted? The title rows in the number and nested menus are made non-interactable only after `Show` has returned, so checking `interactable` during construction would give the wrong answer. They also carry a null action, and that is known from the start. I therefore treat a row as pickable when it has an action and its object is active. The second half covers filtering, because the search listener deactivates rows that do not match. In a plain `Show` menu a row with no action can still be clicked to close the menu, exactly as before; the keyboard just passes over it.

The starting position needs some care. For a plain `Show` menu I start with no highlight, so a stray Enter does nothing and the menu looks the same to someone using the mouse. The first Down lands on the first pickable row and the first Up on the last. For a nested level that is not good enough: the first pickable row can be Back or Clear, and an immediate Enter on Clear would call `pick(-1)` and drop the assignment.

So the nested level remembers the number of rows ahead of its leaves and starts there, unless a later row holds the current value. Take a top level titled "Bone" with current value 2 and options "hips [a]" = 0, "spine/chest [b]" = 1 and "spine/neck [c]" = 2. Row 0 is the title, row 1 is Clear, row 2 is hips and row 3 is the spine folder. Today Enter does nothing in that menu. With the new lines `first` is 2, the folder check finds value 2 among its members, and the highlight starts on row 3. Enter then opens the spine level, where the row for neck is the one marked.

The same concern comes back with the search box. Typing "c" matches "Clear" and "‹ Back" as well as real joints, because the filter compares row names. After a filter change I therefore look for the first match from `_firstRow` onward, and only fall back to the earlier rows when nothing later matches. When the box is emptied, the highlight goes back to where the menu began instead of settling on Clear. For "zzz" with no matches the highlight disappears and Enter picks nothing.

Enter has a trap of its own. Picking a folder closes this menu and opens another one in the same frame, and `Input.GetKeyDown` stays true until that frame ends. If the new component's `Update` still ran in that frame, one press could fall through several levels. I record the opening frame and ignore Enter and movement until the next one. Escape and the anchor checks stay ahead of that test, so closing works just as it does now.

Clicking and pressing Enter must run the same sequence. The existing listener closes first and then invokes, because closing afterwards would destroy a menu that the action had just opened. I move those two calls into one method used by both paths, so the order cannot drift apart. For the number menu this means Enter calls the same Apply action as a click. A rejected value reopens the menu through the path it already has, and the frame check keeps the same press from submitting the reopened one.

Long lists need key repeat, since one press per row is tedious over many joints. A key fires on the press, again after 0.4 seconds and then every 0.05 seconds. I use unscaled time because an animation editor may well run with time paused. The repeat deadline starts at infinity, so an arrow already held when the menu opens does not start scrolling it; only a press made inside this menu arms it. Single steps wrap at the ends, while page steps stop there, since a page that wraps is disorienting. I leave Home and End alone because they belong to the caret in the search box.

The highlight has to stay in view. Rows are packed from the top at 34 units each, and the filter positions them with negative y values, so a row's distance from the top is its negated `anchoredPosition.y`. With a viewport of 340 units scrolled to the top, row 12 runs from 408 to 440, so the content offset becomes 100 and the row sits at the bottom edge. Going back to row 0 gives a top of 0, which is less than the offset, and the list returns to 0. A row already in view moves nothing.

For the visual I add one narrow bar in the theme's text colour instead of repainting a row. `Paint` registers each image with the theme under a base colour, and changing a row's colour afterwards could be undone by a theme change. The text colour also has to be readable against the rows already. The bar sits left of the label, which begins at x 10. I create it after the rows, because the number and nested menus find their title as child 0 of Items.

Focusing the box on opening uses `ActivateInputField`, the same state a click would lead to. One small cost remains: in a single-line field the Up key probably also sends the caret to the start, so letters typed after moving up would go in front of the existing text. I accept that, because the common sequence is to type first, then move, then press Enter. How `EditorTextInput.Watch` reacts to a field focused this way still has to be checked in the running editor, though it is probably no different from a click.

The tests should pin down the decisions that would be easy to break. A plain menu opens with nothing highlighted and Enter leaves it open. Down from there reaches the first row that has an action, skipping a title. A nested level with a current value never starts on Clear. Filtering highlights the first matching joint ahead of Clear, and emptying the box restores the start. One Enter on a folder opens exactly one level. An out-of-range number followed by Enter reopens the menu once and does not call `apply`.

@@ -4,7 +4,10 @@
  * placed next to the anchor, and adds a search box when there are more than eight choices. Only
  * one menu exists at a time, held in the static _open. Show closes any previous menu first, and
  * each row closes the menu before running its action. ShowNumber adds a numeric input to the title
- * row, and ShowNested walks a '/'-separated label tree one level at a time.
+ * row, and ShowNested walks a '/'-separated label tree one level at a time. The open menu is also
+ * driven from the keyboard: the arrow and page keys move a highlight over the rows that have an
+ * action, Enter picks the highlighted row, and the search or number box has the focus from the
+ * start, so typing and moving work side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 using System.Linq;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace QUADENIA.MELVERIO;
@@ -24,7 +28,39 @@
     /// of that frame as well as while a menu is open.
     /// </summary>
     private static int _closedFrame = -1;
+    /// <summary>
+    /// Seconds a movement key is held before it repeats, and the seconds between repeats.
+    /// </summary>
+    private const float RepeatDelay = 0.4f;
+    private const float RepeatInterval = 0.05f;
     private RectTransform _anchor;
+    /// <summary>
+    /// The frame this menu opened in. Enter and the movement keys are ignored for the rest of it,
+    /// so the press that opened this menu from another one cannot also pick a row here.
+    /// </summary>
+    private int _openedFrame;
+    /// <summary>
+    /// The options and their rows share the same indices. Filtering hides rows but never removes
+    /// them from the list.
+    /// </summary>
+    private KeyValuePair<string, Action>[] _options;
+    private readonly List<RectTransform> _rows = new List<RectTransform>();
+    private ScrollRect _scroll;
+    private Image _marker;
+    /// <summary>
+    /// The index of the highlighted row, or −1 when no row is highlighted.
+    /// </summary>
+    private int _highlighted = -1;
+    /// <summary>
+    /// _firstRow is the first row that is a real choice rather than a title, Back or Clear row.
+    /// _startRow is the row highlighted on opening and again when the search box is emptied.
+    /// </summary>
+    private int _firstRow;
+    private int _startRow = -1;
+    /// <summary>
+    /// Starts at infinity, so a key already held when the menu opens does not repeat into it.
+    /// </summary>
+    private float _repeatAt = float.PositiveInfinity;
     /// <summary>
     /// Holds the options of the open menu, and is reset to an empty array on Close.
     /// </summary>
@@ -83,6 +119,9 @@
         text.raycastTarget = false;
         EditorTextInput.Watch(field);
         field.SetTextWithoutNotify(value.ToString("0.##", CultureInfo.InvariantCulture));
+        // Apply is row 1, so a number can be typed and confirmed with Enter straight away.
+        _open.StartAt(1, 1);
+        field.ActivateInputField();
     }
 
     /// <summary>
@@ -136,6 +175,10 @@
         // Clear is offered only when something is currently selected.
         if (current >= 0)
             choices.Add(new("Clear", () => pick(-1)));
+        // The highlight starts on the first row after title, Back and Clear, so that Enter never
+        // clears by accident. A row below that holds the current value takes it over.
+        int first = choices.Count;
+        int start = first;
         var folders = new Dictionary<string, List<KeyValuePair<string, int>>>();
         var leaves = new List<KeyValuePair<string, Action>>();
         foreach (KeyValuePair<string, int> option in options)
@@ -149,6 +192,8 @@
             if (slash < 0)
             {
                 int value = option.Value;
+                if (value == current)
+                    start = first + leaves.Count;
                 // Leaf text is the rest of the full label, including its " [node]" part, with "● "
                 // marking the current value.
                 leaves.Add(new((value == current ? "● " : "") + option.Key.Substring(prefix.Length), () => pick(value)));
@@ -165,6 +210,9 @@
         choices.AddRange(leaves);
         foreach (KeyValuePair<string, List<KeyValuePair<string, int>>> folder in folders)
         {
+            // The row added next is the one leading to the current value.
+            if (folder.Value.Any(member => member.Value == current))
+                start = choices.Count;
             // A folder holding a single joint is shown as that joint, so a deep chain is not one click per level.
             if (folder.Value.Count == 1)
             {
@@ -181,9 +229,12 @@
         // Back and folder rows call ShowNestedLevel only after their row has closed this menu, and
         // Show closes again anyway.
         Show(anchor, font, choices);
-        // The title row only names the level.
         if (_open != null)
+        {
+            // The title row only names the level.
             _open.transform.Find("Choices/Viewport/Items").GetChild(0).GetComponent<Button>().interactable = false;
+            _open.StartAt(first, start);
+        }
     }
 
     /// <summary>
@@ -204,12 +255,147 @@
 
     /// <summary>
     /// The menu closes itself when its anchor is destroyed or hidden, or when Escape is pressed.
+    /// Otherwise Enter picks the highlighted row, and the arrow and page keys move the highlight.
     /// </summary>
     private void Update()
     {
         if (_anchor == null || !_anchor.gameObject.activeInHierarchy
             || Input.GetKeyDown(KeyCode.Escape))
+        {
             Close();
+            return;
+        }
+
+        if (Time.frameCount == _openedFrame)
+            return;
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (_highlighted >= 0)
+                Choose(_options[_highlighted]);
+            return;
+        }
+
+        // Home and End are left to the caret of the search box.
+        if (Pressed(KeyCode.DownArrow))
+            Move(1, 1);
+        else if (Pressed(KeyCode.UpArrow))
+            Move(-1, 1);
+        else if (Pressed(KeyCode.PageDown))
+            Move(1, PageRows());
+        else if (Pressed(KeyCode.PageUp))
+            Move(-1, PageRows());
+    }
+
+    /// <summary>
+    /// True on the frame the key goes down, and again at each repeat while it stays down. Unscaled
+    /// time keeps the repeat working while the scene is paused.
+    /// </summary>
+    private bool Pressed(KeyCode key)
+    {
+        if (Input.GetKeyDown(key))
+        {
+            _repeatAt = Time.unscaledTime + RepeatDelay;
+            return true;
+        }
+
+        if (!Input.GetKey(key) || Time.unscaledTime < _repeatAt)
+            return false;
+        _repeatAt = Time.unscaledTime + RepeatInterval;
+        return true;
+    }
+
+    // The number of whole rows that fit in the viewport.
+    private int PageRows() => Mathf.Max(1, Mathf.FloorToInt(_scroll.viewport.rect.height / 34));
+
+    // Title rows have no action, and filtered rows are inactive. Neither takes the highlight.
+    private bool CanPick(int index) => _options[index].Value != null && _rows[index].gameObject.activeSelf;
+
+    // The next row after from, in the direction of step, that can be picked, or −1.
+    private int NextRow(int from, int step)
+    {
+        for (int index = from + step; index >= 0 && index < _rows.Count; index += step)
+            if (CanPick(index))
+                return index;
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves the highlight by count pickable rows. A single step wraps around at either end, while
+    /// a page step stops there.
+    /// </summary>
+    private void Move(int step, int count)
+    {
+        int target = _highlighted;
+        for (int moved = 0; moved < count; moved++)
+        {
+            int next = NextRow(target, step);
+            if (next < 0)
+                break;
+            target = next;
+        }
+
+        if (count == 1 && target == _highlighted)
+            target = NextRow(step > 0 ? -1 : _rows.Count, step);
+        Highlight(target);
+    }
+
+    // Sets where the real choices begin and which row is highlighted on opening.
+    private void StartAt(int firstRow, int startRow)
+    {
+        _firstRow = firstRow;
+        _startRow = startRow;
+        Highlight(startRow);
+    }
+
+    /// <summary>
+    /// Puts the marker on a row and scrolls just far enough to show it. An index that cannot be
+    /// picked removes the highlight.
+    /// </summary>
+    private void Highlight(int index)
+    {
+        bool shown = index >= 0 && index < _rows.Count && CanPick(index);
+        _highlighted = shown ? index : -1;
+        _marker.enabled = shown;
+        if (!shown)
+            return;
+        RectTransform row = _rows[index];
+        _marker.rectTransform.anchoredPosition = new Vector2(3, row.anchoredPosition.y - 6);
+        // Rows hang down from the top of the content, so their y is negative. The content's own y
+        // is the distance scrolled.
+        RectTransform content = _scroll.content;
+        float top = -row.anchoredPosition.y;
+        float bottom = top + row.rect.height;
+        float view = _scroll.viewport.rect.height;
+        float offset = content.anchoredPosition.y;
+        if (top < offset)
+            offset = top;
+        else if (bottom > offset + view)
+            offset = bottom - view;
+        content.anchoredPosition = new Vector2(content.anchoredPosition.x, offset);
+    }
+
+    /// <summary>
+    /// After a filter change the first matching real choice is highlighted, and a matching Back or
+    /// Clear row only when there is no other. An empty filter returns to the starting row.
+    /// </summary>
+    private void HighlightMatch(string filter)
+    {
+        if (filter.Length == 0)
+        {
+            Highlight(_startRow);
+            return;
+        }
+
+        int match = NextRow(_firstRow - 1, 1);
+        Highlight(match >= 0 ? match : NextRow(-1, 1));
+    }
+
+    // Closing before invoking matters: closing afterwards would destroy any menu the action itself
+    // had just opened.
+    private static void Choose(KeyValuePair<string, Action> choice)
+    {
+        Close();
+        choice.Value?.Invoke();
     }
 
     /// <summary>
@@ -227,6 +413,11 @@
         KeyValuePair<string, Action>[] options = choices.ToArray();
         if (options.Length == 0)
             return;
+        // The control that opened the menu would otherwise stay selected and answer Enter and the
+        // arrow keys as well. This runs before the menu exists, as deselecting can run callbacks.
+        EventSystem events = EventSystem.current;
+        if (events != null && !events.alreadySelecting)
+            events.SetSelectedGameObject(null);
         CurrentChoices = options;
         RectTransform layer = SPTVFXUIOverflow.Rect(root.transform, "Choice menu", 0, 0, 1, 1);
         layer.anchorMin = Vector2.zero; layer.anchorMax = Vector2.one; layer.offsetMin = layer.offsetMax = Vector2.zero;
@@ -236,7 +427,10 @@
         layerCanvas.overrideSorting = true; layerCanvas.sortingOrder = 32767;
         layer.gameObject.AddComponent<GraphicRaycaster>();
         _open = layer.gameObject.AddComponent<SPTVFXChoiceMenu>();
-        _open._anchor = anchor;
+        SPTVFXChoiceMenu menu = _open;
+        menu._anchor = anchor;
+        menu._options = options;
+        menu._openedFrame = Time.frameCount;
         Image shield = layer.gameObject.AddComponent<Image>();
         shield.color = Color.clear;
         // The shield covers the whole layer behind the panel, so a click anywhere outside the
@@ -244,6 +438,9 @@
         Button close = layer.gameObject.AddComponent<Button>();
         close.targetGraphic = shield; close.onClick.AddListener(Close);
         SPTVFXUIStyle.Button(close);
+        // Without navigation a pressed button is not selected, so only the menu handles the keys.
+        Navigation noNavigation = new Navigation { mode = Navigation.Mode.None };
+        close.navigation = noNavigation;
         // Canvases are updated first so layer.rect already has its stretched size when the menu is
         // measured below.
         Canvas.ForceUpdateCanvases();
@@ -289,7 +486,8 @@
         // A scroll sensitivity of 34 matches one row's spacing.
         scroll.inertia = false; scroll.scrollSensitivity = 34;
         scroll.movementType = ScrollRect.MovementType.Clamped;
-        var rows = new List<RectTransform>();
+        menu._scroll = scroll;
+        List<RectTransform> rows = menu._rows;
         foreach (KeyValuePair<string, Action> pair in options)
         {
             KeyValuePair<string, Action> choice = pair;
@@ -299,11 +497,16 @@
             SPTVFXConsoleSurface.Round(image);
             Button button = rect.gameObject.AddComponent<Button>();
             button.targetGraphic = image; SPTVFXUIStyle.Button(button);
+            button.navigation = noNavigation;
             Label(rect, font, pair.Key, 10, 0, width - 28, 32).raycastTarget = false;
-            // Closing before invoking matters: closing afterwards would destroy any menu the
-            // action itself had just opened.
-            button.onClick.AddListener(() => { Close(); choice.Value?.Invoke(); });
-        }
+            button.onClick.AddListener(() => Choose(choice));
+        }
+
+        // The marker is a narrow bar left of the label. It is added after the rows, so it draws on
+        // top of them and the title stays child 0 of Items.
+        menu._marker = Paint(SPTVFXUIOverflow.Rect(content, "Highlight", 3, 6, 3, 20), SPTVFXUITheme.Text);
+        menu._marker.raycastTarget = false;
+        menu._marker.enabled = false;
 
         if (searchable)
         {
@@ -334,7 +537,10 @@
                 content.sizeDelta = new Vector2(width - 8, visible * 34);
                 // Scroll back to the first result when searching.
                 scroll.verticalNormalizedPosition = 1;
+                menu.HighlightMatch(value);
             });
+            // Typing filters at once, without a click into the box first.
+            field.ActivateInputField();
         }
 
         // The whole layer is registered with the theme once it has been built.
